Putting on or removing equipment for two characters in quick succession can corrupt what the client shows. If the player equips the main role and then a baby before the first answer is back, that answer is written into the baby: it takes on the role's items and the role never shows its new one. Each answer should land on the character whose request it belongs to, including when an earlier request failed or was never answered. What is sent to the server, the failure message and the way other panels ask for an equip must stay the same.

The reply to an equip request is a bare `int[]` of slot ids. It does not say whose slots they are, so the client has to remember that itself. Today it does so in one static field, `useEquipBabyId`, which `UseEuipmentJudge` overwrites just before each command 4 goes out. The comment on the field admits the consequence: a reply is applied to whichever target was sent last. That is right only while there is never more than one request in flight.

Nothing in the send path enforces that. The field is set and the service call starts with a `Begin...` method, so control probably returns well before the answer arrives. The pack items, the equip slots and the item introduction window all call `UseEuipmentJudge` with the currently selected character, and the player can change that selection between two clicks. A slow connection is enough to have two requests outstanding for two targets.

A concrete case: the role's slots are 101, 0, 0, 0, 0, 0 and baby 7 wears nothing. The player puts weapon 205 on the role, then helmet 310 on baby 7, before either answer is in. `useEquipBabyId` is first -1 and then 7. The first answer, 101, 205, 0, 0, 0, 0, finds 7 in the field, so baby 7 receives helmet 101 and weapon 205. The second answer, 310 followed by five zeros, puts the baby right again, but the role's local data never gets 205.

The smallest remedy would be to refuse a second request while one is open. I don't want that: it changes what callers get today, since an equip that is sent now would be silently dropped, and one lost answer would block equipping for good. Having the server echo the target would be cleaner, but it changes the protocol, and this is a client-side bookkeeping fault.

A plain queue of targets, with each reply taking the oldest, is the next idea. It fixes the example, but it is brittle, because it relies on every request getting exactly one handled answer. If one goes missing, the queue stays one step behind and every later reply lands on the wrong character, which is worse than now. The handler belongs to a component instance while the send method is static, so an answer that no instance picks up is quite conceivable.

The reply does carry useful evidence, though. A successful wear must contain the worn id, a successful removal must not contain the removed one, and in either case the other slots should equal what the target already has. So I keep a list of outstanding requests, each with `equipId`, `isRemove` and `babyId`, and `IsReplyTo` checks a reply against one of them. `TakeTarget` picks the oldest request that fits.

For a wear, any slot that differs from the target's local slots must now hold `equipId`. For a removal, the differing slot must have held `equipId` and must now be empty. I treat an id of zero or below as empty; that is an inference I still have to check. If the server marks an empty slot in some other way, the removal simply fails to fit and the fallback decides, so a wrong guess costs precision but does not discard the reply.

In the example, the first answer contains 205 and differs from the role only at index 1, where it holds 205, so it fits the role's request and the role is updated. The second answer contains 310 and differs from the baby's empty slots only at index 0, so it goes to baby 7. Both characters end up with exactly what was asked for them.

Now suppose removing 101 from that role is never answered, and the player then puts 310 on baby 7. The list holds both requests. The reply 310, 0, 0, 0, 0, 0 does not fit the removal, because index 0 holds 310 instead of being empty. It fits the wear, so baby 7 gets it. `TakeTarget` also discards everything before the matched request, so the abandoned removal cannot catch a later reply. That discard assumes the server answers in sending order, which is probably so but should be confirmed.

When nothing fits, perhaps because local slot data has drifted, I take the oldest request, since that is the best guess under in-order answers. When no request is outstanding at all, I keep the present rule and use `useEquipBabyId`, so an extra reply still goes where it goes today. The field therefore stays, with a narrower role, and its comment has to say so.

Failures need care too. A null or empty reply names no item, so nothing can be matched; it is taken as the answer to the oldest request, which is dropped before the `DoFailed` message is shown. Without that, a refused wear would linger in the list and could claim a later reply containing the same item. If the oldest entry happens to be an unanswered leftover, the refused request stays for a while, and the next reply that matches something after it clears it away.

A baby may also disappear from `roleBabys` while its request is open. `IsReplyTo` treats such a request as not matching, because otherwise a stale entry would throw while checking a reply that belongs to someone else. If that request is still chosen as the fallback, the baby lookup in the handler comes back empty and the write fails as it does now; I am not changing what a vanished target means.

Comparing by position means the matcher needs a target's slot ids in the same order the reply uses. `RefreshItems` already builds exactly those two arrays, one for the role and one for a baby, so I move them into two `GetSlots` overloads and let the painting and the matching share them. A second copy of that order would be an easy thing to get wrong. The matcher must read the player's own role and babies, never the other player's, because the reply is always written to the player's own data.

The tests worth having drive the handler with hand-made arrays: two wears for different targets answered in order, two removals, a refusal followed by a success, and a missing answer followed by a wear on another character. Each should check both characters' slots, since the present fault leaves one wrong even when the other ends up right. One ambiguity remains and deserves a note: two removals that both leave a bare character produce identical replies, so if the first answer is lost, the second is credited to the first target.

@@ -2,9 +2,9 @@
  * Shows the equipment slots and stats of either the main role or one baby, taken from the player's
  * own data or, with isShowOther, from another player's. The head buttons choose who is shown
  * through CheckId, and RefreshItems repaints from it. Equipping or removing goes through the
- * static UseEuipmentJudge, which checks locally, remembers the target in useEquipBabyId and sends
- * command 4. The reply UseEquipmentint writes the six returned slot ids into the player's own role
- * or baby and repaints.
+ * static UseEuipmentJudge, which checks locally, notes the request in pendingEquips and sends
+ * command 4. The reply UseEquipmentint is matched to one of those requests by its six slot ids,
+ * which are written into the player's own role or baby that the request was for, and repaints.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,23 @@
     static readonly string[] slotNames = { "Helmet", "Weapon", "Clothes", "Bracelet", "Shoes", "Ring" };
 
     /// <summary>
-    /// Target of the pending equip request, -1 for the main role; there is one field for all
-    /// callers, so a reply is applied to whichever target was sent last.
+    /// Target of the last equip request, -1 for the main role; used only when a reply arrives while
+    /// no request is outstanding.
     /// </summary>
     private static int useEquipBabyId = -1;
+
+    /// <summary>
+    /// 已发送、尚未收到返回的穿卸请求
+    /// </summary>
+    private class EquipRequest
+    {
+        public int equipId;
+        public bool isRemove;
+        public int babyId;
+    }
+
+    // 按发送顺序排列，最早的在前
+    private static readonly List<EquipRequest> pendingEquips = new List<EquipRequest>();
 
     void Start()
     {
@@ -163,8 +176,7 @@
         {
             Role_Info info = Info;
             // The six ids follow slotNames order, so index i fills the slot named slotNames[i].
-            slots = new int[] { info.role_equip_helmet, info.role_equip_weapon, info.role_equip_clothes,
-                info.role_equip_bracelet1, info.role_equip_shoes, info.role_equip_ring1 };
+            slots = GetSlots(info);
             name = info.role_name;
             level = info.role_level;
             atc = info.role_ATC;
@@ -175,8 +187,7 @@
         else
         {
             Role_Baby baby = Babys.FirstOrDefault(c => c.role_baby_id == CheckId);
-            slots = new int[] { baby.baby_equip_helmet, baby.baby_equip_weapon, baby.baby_equip_clothes,
-                baby.baby_equip_bracelet1, baby.baby_equip_shoes, baby.baby_equip_ring1 };
+            slots = GetSlots(baby);
             name = baby.baby_name;
             level = baby.baby_level;
             atc = baby.baby_ATC;
@@ -250,7 +261,77 @@
         }
         // Stored before sending because the reply carries only the slot ids, not whose they are.
         useEquipBabyId = babyId;
+        pendingEquips.Add(new EquipRequest { equipId = equipId, isRemove = isRemove, babyId = babyId });
         Env.TheU3DClient.BeginInvokeServiceService(4, new object[] { equipId, isRemove, babyId });
+    }
+
+    /// <summary>
+    /// 六个装备位的 role_equip_id，顺序同 slotNames
+    /// </summary>
+    private static int[] GetSlots(Role_Info info)
+    {
+        return new int[] { info.role_equip_helmet, info.role_equip_weapon, info.role_equip_clothes,
+            info.role_equip_bracelet1, info.role_equip_shoes, info.role_equip_ring1 };
+    }
+
+    private static int[] GetSlots(Role_Baby baby)
+    {
+        return new int[] { baby.baby_equip_helmet, baby.baby_equip_weapon, baby.baby_equip_clothes,
+            baby.baby_equip_bracelet1, baby.baby_equip_shoes, baby.baby_equip_ring1 };
+    }
+
+    /// <summary>
+    /// True when the returned slots are the target's own slots with just this request carried out.
+    /// </summary>
+    private static bool IsReplyTo(EquipRequest request, int[] retValue)
+    {
+        // A worn item must be in the reply, a removed one must not.
+        if (retValue.Contains(request.equipId) == request.isRemove)
+        {
+            return false;
+        }
+        int[] slots;
+        if (request.babyId < 0)
+        {
+            slots = GetSlots(GameRoleData.RoleData.roleInfo);
+        }
+        else
+        {
+            Role_Baby baby = GameRoleData.RoleData.roleBabys.FirstOrDefault(c => c.role_baby_id == request.babyId);
+            if (baby == null)
+            {
+                return false;
+            }
+            slots = GetSlots(baby);
+        }
+        for (int i = 0; i < slots.Length; i++)
+        {
+            bool isRequested = request.isRemove
+                ? slots[i] == request.equipId && retValue[i] <= 0
+                : retValue[i] == request.equipId;
+            if (retValue[i] != slots[i] && !isRequested)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finds whose slots a successful reply holds and settles that request. Replies come in sending
+    /// order, so requests older than the matched one will not be answered any more and are dropped.
+    /// </summary>
+    private static int TakeTarget(int[] retValue)
+    {
+        if (pendingEquips.Count == 0)
+        {
+            return useEquipBabyId;
+        }
+        // Without a match (-1) the oldest request is the best guess.
+        int index = Math.Max(0, pendingEquips.FindIndex(c => IsReplyTo(c, retValue)));
+        int babyId = pendingEquips[index].babyId;
+        pendingEquips.RemoveRange(0, index + 1);
+        return babyId;
     }
 
     /// <summary>
@@ -260,15 +341,21 @@
     [MethodType(MethodTypeEnum.Notify)]
     public void UseEquipmentint(int[] retValue)
     {
-        // A null or empty reply means failure and leaves all data unchanged.
+        // A null or empty reply means failure and leaves role and baby data unchanged. It names no
+        // item, so it is taken as the answer to the oldest request.
         if (retValue == null || retValue.Length == 0)
         {
+            if (pendingEquips.Count > 0)
+            {
+                pendingEquips.RemoveAt(0);
+            }
             SceneControl.ShowMessage.GetComponent<ShowMessage>().Show(ChineseScript.DoFailed);
             return;
         }
         // The reply is always written into the player's own data, never into the other player's
         // view.
-        if (useEquipBabyId < 0)
+        int babyId = TakeTarget(retValue);
+        if (babyId < 0)
         {
             Role_Info info = GameRoleData.RoleData.roleInfo;
             info.role_equip_helmet = retValue[0];
@@ -280,7 +367,7 @@
         }
         else
         {
-            Role_Baby baby = GameRoleData.RoleData.roleBabys.FirstOrDefault(c => c.role_baby_id == useEquipBabyId);
+            Role_Baby baby = GameRoleData.RoleData.roleBabys.FirstOrDefault(c => c.role_baby_id == babyId);
             baby.baby_equip_helmet = retValue[0];
             baby.baby_equip_weapon = retValue[1];
             baby.baby_equip_clothes = retValue[2];
